When someone signs in from the landing page, the form gives no sign that the attempt is under way. The button looks the same and stays clickable, so an impatient visitor can start a second attempt beside the first. While a sign-in runs, the button should show progress in Swedish and look inactive, and further attempts should be ignored until it finishes, so that a failed one can be retried.

HandleValidSubmit is the single path for signing in: according to its own comment, the form's valid submit, the "Logga in" anchor and the Enter key handler all share it. It sets isLoading, clears error and awaits AuthService.Login, but nothing at its start checks whether an earlier call is still waiting. The anchor in RenderLoginFields always carries the class "btn btn-black mr-2 mb-2" and the text "Logga in", so during a slow attempt the only visible change is that an old error message goes away.

I add a boolean, isLoggingIn, that is true from the start of an attempt until it has ended, and let both the handler and the anchor read it. Reusing isLoading is tempting, since the method already sets it, but that flag is probably also switched by the loading of the top lists. If so, a card reload could show the button as busy with no sign-in running, or release it too early. A separate flag keeps the meaning exact, and I leave isLoading as it is.

The check belongs at the top of HandleValidSubmit and not only in the anchor's click handler, because the Enter key and the form submit reach the same method. It has to come before error is cleared, so that an ignored attempt touches nothing. The styling alone is not enough either: a second click can arrive before the page has redrawn, and a disabled class does nothing about the keyboard. The flag is cleared beside isLoading after the catch, which both outcomes reach, so a wrong password leaves the button usable again. The handler is bound through EventCallback with the page as receiver, so Blazor renders once when the method first yields and again when it completes; no explicit StateHasChanged is needed.

Take a double click with valid details. Today Login is called twice with the same login instance, and each call that succeeds goes on to navigate. With the flag, the second call returns at once and Login runs once. Meanwhile the anchor reads "Loggar in...", has the class "btn btn-black mr-2 mb-2 disabled" and carries aria-disabled="true". When idle it has its present class and text, and the null value leaves the aria attribute out. If Login finishes without yielding, the progress text simply never appears.

The additional attribute needs a sequence number between the class and the content, so the content and everything after it in RenderLoginFields move up by one, which keeps the numbers constant and increasing. A test should hold Login open, trigger the anchor twice and expect one call plus the busy text, then let it fail and expect the error alert, the text "Logga in" and a working retry. It should also press Enter during the wait and see no further call.

@@ -145,6 +145,12 @@
     /// </summary>
     private string error = null!;
 
+    /// <summary>
+    /// True only while a login attempt is running. Kept apart from isLoading, which LoadData also
+    /// sets and clears, so that a card reload cannot affect the login button.
+    /// </summary>
+    private bool isLoggingIn = false;
+
     private OverviewBodyRequest bodyRequest = new();
     /// <summary>
     /// Starts as an empty view model so RenderTopLists never reads null, and keeps its previous
@@ -202,9 +208,17 @@
     /// Shared by the EditForm's OnValidSubmit, the "Logga in" anchor and the Enter key handler.
     /// Clearing the error first hides a stale message while the new attempt runs. Any exception
     /// from Login ends up as text in the error alert instead of escaping the event handler.
+    /// Calls made while an attempt is still running are ignored.
     /// </summary>
     private async Task HandleValidSubmit()
     {
+        // Checked here rather than in the anchor, so that the Enter key is covered as well.
+        if (isLoggingIn)
+        {
+            return;
+        }
+
+        isLoggingIn = true;
         isLoading = true;
         error = string.Empty;
 
@@ -228,6 +242,7 @@
         }
 
         // Runs on both success and failure, because the catch swallows the exception.
+        isLoggingIn = false;
         isLoading = false;
     }
 
@@ -497,20 +512,22 @@
 
         builder.OpenElement(6, "a");
         builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleValidSubmit));
-        builder.AddAttribute(8, "class", "btn btn-black mr-2 mb-2");
-        builder.AddContent(9, "Logga in");
-        builder.CloseElement();
-
-        RenderLegacyPrintLink(builder, 10);
-        RenderExternalLinks(builder, 11);
+        // While an attempt runs, the button looks inactive and its text shows the progress.
+        builder.AddAttribute(8, "class", isLoggingIn ? "btn btn-black mr-2 mb-2 disabled" : "btn btn-black mr-2 mb-2");
+        builder.AddAttribute(9, "aria-disabled", isLoggingIn ? "true" : null);
+        builder.AddContent(10, isLoggingIn ? "Loggar in..." : "Logga in");
+        builder.CloseElement();
+
+        RenderLegacyPrintLink(builder, 11);
+        RenderExternalLinks(builder, 12);
 
         // The alert appears only after a failed login has set a message; the next attempt clears
         // it.
         if (!string.IsNullOrEmpty(error))
         {
-            builder.OpenElement(12, "div");
-            builder.AddAttribute(13, "class", "alert alert-danger mt-3 mb-0");
-            builder.AddContent(14, error);
+            builder.OpenElement(13, "div");
+            builder.AddAttribute(14, "class", "alert alert-danger mt-3 mb-0");
+            builder.AddContent(15, error);
             builder.CloseElement();
         }
     }
